A discount item whose own validity ends before it starts is accepted today: as long as its price and amount are filled, the Items column reports no error. Such a row can never apply. Items validation should reject it and say which product and which dates are wrong, so the user can find the row. Open-ended rows, single-day rows and rows left empty must stay valid.

The last check under the Items column looks only at whether price and amount are filled together. It collects rows where exactly one of LoweredPrice and EstimatedAmount is zero and names their products. When there are none, control reaches the break and the indexer returns string.Empty, which means the column is valid. Nothing at that point looks at a row's ValidFrom and ValidTo. ValidatedColums does name ValidFrom and ValidTo, but those are most likely the dates of the discount as a whole, so they say nothing about a single row.

Take a row with LoweredPrice 50, EstimatedAmount 10, ValidFrom 1 July 2024 and ValidTo 30 June 2024. Both figures are non-zero, so the present check does not select it and the result is an empty string. With the new check the result is the g2n_Validation_ValidFromTo text, followed by the product name and the two dates in brackets. A row with the same dates but price 0 and amount 0, next to a valid filled row, gives an empty string before and after, because nobody has filled it in and its dates do not matter yet.

I put the date check after the price and amount check. A discount that already fails there keeps the message it gets now, and the new message appears only where validation used to pass. The comparison is strict, so a row starting and ending on the same day is fine, and a row missing either date is skipped because an open period cannot be reversed. I reuse the existing from/to text instead of adding a resource, since its name fits this exact fault. The product name alone is probably not enough: rows can be added from existing ones, so one product may well appear several times. That is why each line carries the dates too.

The query sits in a small private method next to ValidatedColums, which keeps the switch readable. It goes through OfType with DiscountItemViewModelB, the row type this view model works with, so rows of any other type are left alone and cannot cause a cast failure. DiscountViewModelDORRILOR, DiscountViewModel1 and DiscountViewModelGLENB_ZC_Letak derive from this class, so they pick up the check wherever they use this indexer and this row type. That seems right to me, but it still has to be checked that none of them stores reversed dates on purpose. A saved discount that already holds such a row will start to show the error when it is validated.

A test should pin down the reversed row above, the same row with equal dates, one with ValidTo empty, and the unfilled row. Two reversed rows should give two lines joined by Environment.NewLine. A reversed row next to one with price 50 and amount 0 should still give the g2n_Validation_Items_AnyFilled message. The dates use ToShortDateString, so the expected text must be built the same way and not written out for one culture.

@@ -125,6 +125,24 @@
             get { return new string[] { "Items", "SelectedTemplate", "ValidFrom", "ValidTo", "Name" }; }
         }
 
+        /// <summary>
+        /// Describes the filled rows whose own period ends before it starts, one line per row.
+        /// Returns an empty string when there is no such row.
+        /// </summary>
+        private string DescribeItemsWithReversedPeriod()
+        {
+            // One product can have several rows, so the dates are written beside the name to tell
+            // them apart. A row that is open at either end cannot be reversed.
+            return String.Join(Environment.NewLine,
+                    (from i in Items.OfType<DiscountItemViewModelB>()
+                     where i.LoweredPrice != 0 && i.EstimatedAmount != 0
+                        && i.ValidFrom.HasValue && i.ValidTo.HasValue
+                        && i.ValidFrom.Value > i.ValidTo.Value
+                     select Strings.g2n_Validation_ValidFromTo + " " + i.ProductName
+                        + " (" + i.ValidFrom.Value.ToShortDateString()
+                        + " - " + i.ValidTo.Value.ToShortDateString() + ")").ToArray());
+        }
+
         public override string this[string columnName]
         {
             get
@@ -160,6 +178,10 @@
                                      where (i.LoweredPrice == 0 && i.EstimatedAmount != 0) || (i.LoweredPrice != 0 && i.EstimatedAmount == 0)
                                      select Strings.g2n_Validation_Items_AnyFilled + " " + i.ProductName).ToArray());
                         }
+                        // Runs last, so a discount that fails one of the price or amount checks
+                        // keeps that message. Rows that are not filled in may carry any dates.
+                        var reversedItems = DescribeItemsWithReversedPeriod();
+                        if (!string.IsNullOrEmpty(reversedItems)) return reversedItems;
                         break;
                 }
                 return string.Empty;
